Setting a background image for the test parameter layout only works through the Browse... button and its file dialog. Users often have the image open in a file explorer window already, and dragging it onto the background path box does nothing. That box just shows the no-drop cursor. Please let users drop a single image file onto the background path box to set it as the background. It should go through the same load path as Browse... and accept only the image types the dialog offers. Anything else should be refused with the usual no-drop cursor.

Today the background image of the pane can be set in only two ways, and both lead to the same place. One is button_BGBrowse_Click. The other is the Select branch of the edit menu when button_BGBrowse has focus. Both open openFileDialog_Background and, if the user confirms, raise onBitmapLoadRequested with a FileOp.EventArgs carrying the chosen file name. textBox_Background itself only displays the path. It is ReadOnly, has TabStop false, and in InitializeComponent it gets no AllowDrop setting, so it keeps the default of false. Dropping a file from a file manager onto it shows the forbidden cursor and does nothing.

Drag and drop fits best on textBox_Background. It is where the path appears, and the user already thinks of it as the background slot. A drop should raise the same BitmapLoadRequested event the dialog path raises. Whoever listens for it then loads the bitmap and writes the new value back through the Background setter. The pane does not write the text box directly on drop, because the browse handler does not do that either. Doing so could show a path the model rejected.

I could allow drops on the whole pane or on basepanel, but that would compete with the editors area below, which holds the test parameter rows. It would also be unclear which part of the pane a drop targets. Keeping the drop target on the text box makes the meaning clear. I also decide not to move the shared dialog code out of button_BGBrowse_Click and IEditMenu.Select. That is a separate cleanup and the feature does not need it.

The key decision is which drops to accept. openFileDialog_Background.Filter lists png, gif, jpg/jpeg and bmp. Accepting anything wider would let a drop send files to the loader that the dialog never offers. So I add a static readonly array of the extensions ".png", ".gif", ".jpg", ".jpeg" and ".bmp". A comment next to it says it must follow that filter. Extensions are compared with StringComparison.OrdinalIgnoreCase because Windows file names often carry upper-case extensions.

One private helper, GetDroppedBackgroundFile, holds the whole decision so that DragEnter and DragDrop cannot disagree. It returns null in any of these cases: button_BGBrowse is disabled, the data has no DataFormats.FileDrop, the drop holds anything other than exactly one file, the file does not exist, or the extension is not in the list. Otherwise it returns the path. The Enabled check matters because if a caller disables the browse button to lock the background, a drop must not get around that. Refusing multi-file drops avoids quietly choosing one file out of several. The File.Exists check filters out odd FileDrop payloads such as folders, since a folder named "x.png" would otherwise pass on its extension alone.

The DragEnter handler sets e.Effect to DragDropEffects.Copy when the helper returns a path and to DragDropEffects.None otherwise. The user sees before releasing whether the drop will be taken. The DragDrop handler calls the helper again rather than trusting the earlier effect, and raises onBitmapLoadRequested only for a non-null path. I call onBitmapLoadRequested directly, exactly as the browse and clear handlers already do. The pane keeps a single assumption about its subscribers instead of adding a guard that only the drop path would have.

The wiring goes into InitializeComponent next to the existing Enter and Leave hookups for textBox_Background. It sets AllowDrop to true and subscribes DragEnter and DragDrop with fully qualified System.Windows.Forms.DragEventHandler, matching how the rest of that method is written. IDataObject, DataFormats, DragEventArgs and DragDropEffects all come from System.Windows.Forms, which the file already imports, so no new using is needed. ReadOnly stays true and the context menu behaviour in ContextMenuStrip_Opening is untouched. Typing into the box is still impossible.

Take an example. A user drags one existing file, C:\img\wafer.PNG. Today the cursor shows no-drop and releasing it changes nothing. With the change, GetExtension gives ".PNG", which matches ".png" ignoring case. The cursor shows copy, and releasing raises BitmapLoadRequested with "C:\img\wafer.PNG", as if the user had picked that file in the dialog. In a second case the user drags two images, or a single notes.txt. Both today and after the change the effect is None and nothing is raised. With the change this happens because the file count is not one, or because ".txt" is not in the list.

Nothing public changes. Background, Copy_Enabled, Paste_Enabled, the events and the IEditMenu members keep their signatures and behaviour. The page that creates this pane and sets Background to "" and the copy/paste flags is unaffected. A test should check four things. A single supported file raises BitmapLoadRequested with its full path. Mixed-case extensions are accepted. Multi-file drops, unsupported extensions and missing files raise nothing. A disabled Browse button refuses the drop. The UI tests locate the pane by type, so they can probably reach the text box and simulate these drops.

@@ -11,6 +11,9 @@
 	public class TestParamCollectionEditPane: TitledParamCollectionEditPane, ITestParamCollectionEditPane, IApplicationTestParamsEditCoordinatorUI, IParamsEditCoordinatorUI, IEditMenu
 	{
 		private Agilent.B1500.GuiModels.Applications.FileOp.EventHandler onBitmapLoadRequested;
+
+		// Image types accepted by drag and drop; keep in line with openFileDialog_Background.Filter
+		private static readonly string[] backgroundExtensions = new string[] { ".png", ".gif", ".jpg", ".jpeg", ".bmp" };
 
 		private event System.EventHandler onDesignStartRequested;
 
@@ -249,6 +252,33 @@
                 System.IO.Path.Combine("..", "Graphics", "Backgrounds")));
         }
 
+        private string GetDroppedBackgroundFile(IDataObject data)
+        {
+            if (!this.button_BGBrowse.Enabled || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string pathname = files[0];
+            if (!System.IO.File.Exists(pathname))
+            {
+                return null;
+            }
+            string extension = System.IO.Path.GetExtension(pathname);
+            foreach (string candidate in backgroundExtensions)
+            {
+                if (string.Equals(extension, candidate, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return pathname;
+                }
+            }
+            return null;
+        }
+
         private void ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.contextMenuCopy.Enabled = this.textBox_Background.SelectionLength >= 1;
@@ -281,6 +311,20 @@
         private void menuSelectAll_Click(object sender, System.EventArgs e)
         {
             this.textBox_Background.SelectAll();
+        }
+
+        private void textBox_Background_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedBackgroundFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBox_Background_DragDrop(object sender, DragEventArgs e)
+        {
+            string pathname = this.GetDroppedBackgroundFile(e.Data);
+            if (pathname != null)
+            {
+                this.onBitmapLoadRequested(this, new Agilent.B1500.GuiModels.Applications.FileOp.EventArgs(pathname));
+            }
         }
 
         #region IEditMenu メンバ
@@ -779,6 +823,9 @@
 			this.textBox_Background.TabStop = false;
 			this.textBox_Background.Enter += new System.EventHandler(this.textBox_Background_Enter);
 			this.textBox_Background.Leave += new System.EventHandler(this.textBox_Background_Leave);
+			this.textBox_Background.AllowDrop = true;
+			this.textBox_Background.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBox_Background_DragEnter);
+			this.textBox_Background.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBox_Background_DragDrop);
 			// 
 			// contextMenuStrip
 			//
